Item views built on the openable document base have no direct way to respond when they are opened or closed; a subclass has to subscribe to its own event. Give subclasses a supported place to react to each change, while outside subscribers keep receiving what they get today.

In Initialize the item creates its content view and attaches a lambda to that view's OpenModeChanged. The lambda raises the item's own OpenModeChanged directly, with the item as sender. Because C# only lets the declaring class raise an event, a subclass cannot take part in that step. If it wants to adjust itself on opening or closing, it has to add a handler to itself or go round to ContentView's event, and its place in the order then depends on when it subscribed.

I want the usual .NET shape here: a protected virtual OnOpenModeChanged(bool isOpen) that raises the event, with the lambda calling it. I prefer this to an empty hook called beside the event, because an override can choose to work before or after subscribers hear of the change, depending on where it calls the base method. The cost is that an override that forgets the base call silences the event, so the method's comment has to say so. Making SetOpenMode virtual would be weaker: it would only cover changes requested through the item, whereas the relay covers every change the content view reports.

Take a content view that reports true. At present the lambda invokes OpenModeChanged with this item and true. Afterwards it calls OnOpenModeChanged(true), whose base body makes the same invocation, so a subscriber sees the same sender and value. With false the path is identical, and with no subscribers the null-conditional call still does nothing. What is new is that an override also receives the value, even when nobody has subscribed.

Subclasses such as CsdrListView and DocumentMetaDataView override Initialize and call SetOpenMode, and neither needs to change. ContentView is assigned before the handler is attached, so an override can rely on it. A test should pin down that an override is called once per reported change with the right value, and that the event still carries the item as sender when the base method is called.

@@ -57,9 +57,9 @@
             base.Initialize();
 
             ContentView = CreateContentView();
-            // The lambda swaps the sender for this item while passing the open state through
-            // unchanged.
-            ContentView.OpenModeChanged += (s, isOpen) => OpenModeChanged?.Invoke(this, isOpen);
+            // The inner sender is dropped here; OnOpenModeChanged raises the event with this item
+            // instead and passes the open state through unchanged.
+            ContentView.OpenModeChanged += (s, isOpen) => OnOpenModeChanged(isOpen);
             AddView(ContentView);
         }
 
@@ -68,6 +68,17 @@
         /// check.
         /// </summary>
         protected abstract ContentV CreateContentView();
+
+        /// <summary>
+        /// Called with the new state each time the content view reports a change, and raises
+        /// OpenModeChanged with this item as sender. Subclasses override it to react to opening
+        /// and closing; an override must call the base method, or subscribers are not told.
+        /// </summary>
+        /// <param name="isOpen">Раскрыта ли вью.</param>
+        protected virtual void OnOpenModeChanged(bool isOpen)
+        {
+            OpenModeChanged?.Invoke(this, isOpen);
+        }
 
         /// <summary>
         /// Раскрыта ли вью.
